The spreadsheet and PDF download reads its four date segments under the server's current culture. The download route already carries a language segment, and that segment is passed on to the report. The dates are still read in whatever day and month order the server happens to use. A client working in a day-first language can therefore get a format error or a swapped day and month, depending on where the API is hosted.

The date segments should be read in the culture the language segment names. The server's culture should stay the fallback when that segment names no known culture.

Every filter value for ReportOutput arrives as route text. Each of the four date segments is either the literal "null", which leaves the corresponding property on AnimalFilterReport unset, or something handed to Convert.ToDateTime(string). That overload parses under the thread's current culture. On a server this usually means the culture of the host or the process default. It has nothing to do with the person asking for the report.

The same route also carries a language segment. The controller copies it into AnimalFilterReport.Language and the service probably uses it to choose the labels and formatting of the output. So the request already says which language the report is for, but the dates are read without regard to it. A client showing a day-first language will naturally build a segment such as "31-01-2020". It cannot use slashes, because a slash would split the route. On a server running under a month-first culture, Convert.ToDateTime reads 31 as a month and throws FormatException, and the download fails outright. The worse case is "01-02-2020". It parses without complaint, but as 2 January on one host and 1 February on another, and the report silently covers the wrong range.

What I want is for the date segments to be read under the culture named by language. The server's current culture stays as the fallback whenever language is empty or is not a culture name the runtime knows. The output format, the filter objects, the route template and the method signature all stay as they are. Only the culture used for the four Convert.ToDateTime calls changes, which is a small feature on top of information the request already sends.

I resolve the culture once in a small private static helper and pass it to the IFormatProvider overload of Convert.ToDateTime for each of the four dates. The helper returns CultureInfo.CurrentCulture for a null, empty or whitespace language. Otherwise it asks CultureInfo.GetCultureInfo for the name, which matches names case-insensitively. It catches CultureNotFoundException and falls back to the current culture again. That catch matters because the language segment is free text from an anonymous route, and an unknown value such as "xx" or the literal "null" should not turn a working download into an exception. Today such a value is simply passed through to the service, and that stays true; only the date reading uses the resolved culture.

I considered parsing strictly with DateTime.ParseExact and a fixed ISO pattern under the invariant culture. That would be more predictable, but it would reject any client that currently sends a culture-formatted date that happens to parse on the server. It would also ignore the language information the route already carries. Another option was to set CultureInfo.CurrentCulture for the whole request from language. That would leak into anything else the service does on the thread, such as how it formats numbers in the file. It is a much broader change than reading four route values. Passing the culture straight to Convert.ToDateTime keeps the effect local to the lines that need it.

The four date blocks keep their shape: the literal "null" check, the if block and the assignment into the filter property. I don't know whether those properties are DateTime or DateTime?, so I avoid a helper that returns a nullable. Assigning a DateTime from Convert.ToDateTime works for either type, exactly as it does now. The existing comment above the date blocks says the text goes through Convert.ToDateTime "under the current culture". That becomes false, so I rewrite it to describe the language culture and the fallback. The header comment of the file describes both paths without mentioning dates at all. I add one sentence there so the behaviour of the download route is documented where someone reading the controller starts.

The change needs System.Globalization for CultureInfo and CultureNotFoundException, so that import goes in with the others. Nothing else in the file needs touching. The List action deserializes dates from JSON through Newtonsoft, which has its own date handling and no culture path of this kind. I leave it alone.

Two examples, both with dateBirthStart "31-01-2020". With language "pt-BR" on a server whose current culture is en-US, the present code calls Convert.ToDateTime("31-01-2020"), which throws FormatException before the service is reached. With the new lines, the helper returns pt-BR, day-first parsing reads 31 January 2020, and the spreadsheet or PDF is produced with that lower bound. With the same date and language "xx", the helper catches CultureNotFoundException and returns en-US. The result is the FormatException that happens today, so the change adds no new failure mode for unknown languages.

A second example shows the one place behaviour really moves. The segment "01-02-2020" with language "en-US", on a server whose culture is pt-BR, is read today as 1 February 2020. After the change it is read as 2 January 2020, because the client asked for an English report and that is how en-US reads the text. This is the intended difference. A client that formatted its dates for the server's culture rather than its own language would see a shift. A segment in ISO form such as "2020-01-31" parses to 31 January under any culture, before and after, which makes it the safest format for clients to keep using.

A few edge cases. When language is empty, the route would not match in the first place, since every segment is required. Still, the helper handles a null or whitespace value in case the method is ever called directly. The exception type stays the same for unparseable dates: Convert.ToDateTime still throws FormatException. Invariant-globalization hosting modes may resolve any name to an invariant-like culture rather than throwing. In that case dates are read as invariant, which still accepts ISO text, and that seems an acceptable outcome.

Tests should pin down four things. First, "31-01-2020" with language "pt-BR" yields a filter whose DateBirthStart is 31 January 2020, regardless of the thread culture set in the test. Second, the same text with language "en-US" throws FormatException. Third, an unknown language such as "xx" parses under whatever CurrentCulture the test sets. Fourth, "null" in each of the four date segments still leaves the property unset. A test that stubs IAnimalService can capture the AnimalFilterReport passed to DownloadReport and assert on it. It can also check that "xlsx" still passes 0 and anything else still passes 1.

Nothing about the returned file changes. The content types, the extensions appended to reportFile.Name and the format selection by the exact, case-sensitive "xlsx" comparison all stay as they are. The only difference a caller notices is which calendar date a given date segment turns into, and that now follows the language the caller asked for.

@@ -3,7 +3,9 @@
  * field holds JSON, and as a spreadsheet or PDF download whose filter comes entirely from route
  * segments. Both paths fill an AnimalFilterReport and hand it to IAnimalService. The list calls
  * Report with the page length and start, and the download calls DownloadReport with 0 for xlsx or
- * 1 for PDF. The controller holds no state beyond the injected service.
+ * 1 for PDF. On the download path the date segments are read in the culture named by the language
+ * segment, falling back to the server's current culture when that names no known culture. The
+ * controller holds no state beyond the injected service.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.DTO.Reports.Filter;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LorveNo.Application.Controllers.Reports
@@ -114,26 +117,30 @@
             filterAnimalReport.Lot.Id = Convert.ToInt64(lot);
             
             // The four date segments use the literal text "null" to mean no bound and leave the
-            // property unset; any other text goes through Convert.ToDateTime under the current
-            // culture.
+            // property unset; any other text goes through Convert.ToDateTime under the culture
+            // named by the language segment, so day and month are read in the order the report's
+            // language writes them. When language names no known culture, the server's current
+            // culture is used instead.
+            var dateCulture = GetDateCulture(language);
+
             if (dateBirthStart != "null")
             {
-                filterAnimalReport.DateBirthStart = Convert.ToDateTime(dateBirthStart);
+                filterAnimalReport.DateBirthStart = Convert.ToDateTime(dateBirthStart, dateCulture);
             }
 
             if (dateBirthEnd != "null")
             {
-                filterAnimalReport.DateBirthEnd = Convert.ToDateTime(dateBirthEnd);
+                filterAnimalReport.DateBirthEnd = Convert.ToDateTime(dateBirthEnd, dateCulture);
             }
 
             if (dateWeaningStart != "null")
             {
-                filterAnimalReport.DateWeaningStart = Convert.ToDateTime(dateWeaningStart);
+                filterAnimalReport.DateWeaningStart = Convert.ToDateTime(dateWeaningStart, dateCulture);
             }
 
             if (dateWeaningEnd != "null")
             {
-                filterAnimalReport.DateWeaningEnd = Convert.ToDateTime(dateWeaningEnd);
+                filterAnimalReport.DateWeaningEnd = Convert.ToDateTime(dateWeaningEnd, dateCulture);
             }
 
             // The comparison is exact and case-sensitive: only "xlsx" yields a spreadsheet, and
@@ -158,5 +165,25 @@
             }
         }
 
+        // Resolves the culture used to read the date segments of the download route. A blank
+        // language, or one that names no culture known to the runtime, falls back to the server's
+        // current culture, which is how the dates were read before the language was considered.
+        private static CultureInfo GetDateCulture(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
     }
 }
